Storage can only be explored one level at a time: whoever wants a nested section has to enumerate the top level, compare types, open each candidate, enumerate its children and repeat. The loop is easy to get wrong when several sections share a type. Let code holding the read-only storage ask for sections by the chain of types leading to them from the top level, either walking all matches in storage order or opening the first one. No match should give an empty walk or null; an empty chain should be rejected. Existing enumeration must behave as it does now.

The storage has one entry point today, LoadSections, which walks the children of parent 0. Each step yields a section info that offers a Type and CreateSection, and the opened section has a LoadSections of its own for the next level. That is complete in the sense that everything can be reached, but the only question the storage answers is "what comes next under this parent".

Readers of a structured file usually ask something else: give me the section of type 9 inside the section of type 7. With the present members this means a loop over the top level, a type comparison, a CreateSection call, a second loop and a second comparison. Every further level adds another loop, and each user of the storage has to write them again.

The subtle part is repeated types. Nothing in the enumerator says a type occurs once under a parent; it simply asks for index after index. Suppose the top level holds two sections of type 7, the first with no child of type 9 and the second with one. A hand-written search that settles on the first 7 reports that nothing is there. A correct search has to come back up and try the second, and that is the step most easily forgotten.

So I want the lookup to live beside the enumeration and to treat the chain of types as a pattern over the whole tree. FindSections takes the types from the top level downwards and returns an ordinary IReadonlySectionsEnumerator over every match. TryOpenSection takes the same types and opens the first match, or returns null. The second is a thin use of the first, so both share one notion of matching and order.

I put both on the concrete storage class and leave the interfaces alone. The factory already casts the result of OpenRead to ReadonlyMemoryMappedStorage and builds the instance from a scanner, so the concrete type is in hand in at least one place. Widening IReadonlyMemoryMappedStorage would oblige every implementer to follow, and whether there are others would still have to be checked. The interface can grow later if demand shows up.

One level of the search is almost what SectionsEnumerator does, so I give it an optional type instead of writing a second scanner loop. With null it accepts every child, which is what both LoadSections members pass. With a value it skips children of other types. The alternative, filtering on Current from outside, would allocate a SectionInfo for each child that is about to be ignored.

The skip changes how the index has to move. At present MoveNext makes one TryGetChild call and advances only when a child is found. In the new loop the index advances for every child the scanner returns, matching or not, since otherwise a child of the wrong type would be requested forever. It still does not advance on a missing child, so a finished enumerator asks for the same index again and returns false again.

Descending needs the id of the current child, and Current is typed as IReadonlySectionInfo. I keep the concrete SectionInfo in a field, expose its Id, and let Current return that field. Current is therefore still null until the first successful MoveNext and still keeps the last section after the end. LoadChildren then starts the next level under the current child without opening a section just to get at its children.

SectionPathEnumerator holds a stack with one SectionsEnumerator per level entered. It advances the top one. If that succeeds at full depth, the section is a match; if it succeeds higher up, the next level is pushed. If it fails, the level is popped and its parent continues, which is the return to the second 7 described above. The bottom level is never popped, so calling MoveNext after the end is as harmless as it is on the plain enumerator.

Take a top level with types 7, 3, 7, where the first 7 has children 5 and 9 and the last has 9 and 9. Today LoadSections gives 7, 3, 7, and the caller must open both sevens and sort out their children. LoadSections gives the same three afterwards. FindSections with 7, 9 gives three sections: the 9 under the first 7, then the two under the last. The fourth MoveNext returns false. The 3 is passed over and its children are never requested.

TryOpenSection with 7, 9 on the same data makes three child requests: index 0 of the top level, then indexes 0 and 1 under the first 7, where the second is the match. It stops there and never looks at the 3 or the last 7. Asked for 3, 9, with no 9 under the 3, it exhausts that level, returns to the top, finds no other 3 and gives null.

An empty chain has no sensible meaning. It could stand for the top level itself, but that is not a section, and TryOpenSection would have nothing to return. I reject it with an ArgumentException when the lookup is requested, not at the first step. I also clone the types, because a caller may pass its own array and reuse it while a lazy walk is still running, which would change the pattern halfway through.

Lifetimes need no new rule. Every scanner request in the search goes through SectionsEnumerator.MoveNext, which checks its lifetime first, and LoadChildren hands the same lifetime down. A search under an ended lifetime therefore fails with the same ObjectDisposedException as a plain enumeration, at the first step. The section opened by TryOpenSection takes the lifetime that was passed in.

Tests should pin down the order and count of matches in the 7, 3, 7 example, and the case where only the second of two equal parents contains the wanted child. They should also cover a chain of one type, a chain with no match, the empty chain, and a further MoveNext after the end of both kinds of walk. One more should confirm that LoadSections on the storage and on a section still returns children of every type in index order, since both now pass through the shared loop.

@@ -3,9 +3,11 @@
  * parent's children by index, starting with parent 0 for the top level. A section info exposes a
  * child's type and opens it as a section. A section reads its header and content through the
  * scanner and enumerates its own children. Every enumerator and section checks its own lifetime
- * before touching the scanner.
+ * before touching the scanner. The storage also finds sections by type path, which is the list of
+ * section types from the top level down to the wanted section.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Common.Util.MemoryMappedStorage;
 using JetBrains.Lifetimes;
@@ -21,22 +23,86 @@
 
     public StorageScanner Scanner { get; }
 
-    public IReadonlySectionsEnumerator LoadSections(Lifetime lifetime) => new SectionsEnumerator(Scanner, 0, lifetime);
+    public IReadonlySectionsEnumerator LoadSections(Lifetime lifetime) => new SectionsEnumerator(Scanner, 0, null, lifetime);
+
+    /// <summary>
+    /// Enumerates, in storage order, every section whose chain of types from the top level equals the path.
+    /// </summary>
+    public IReadonlySectionsEnumerator FindSections(Lifetime lifetime, params int[] typePath)
+    {
+      if (typePath.Length == 0)
+        throw new ArgumentException("The path must have at least one section type", nameof(typePath));
+      // The walk is lazy, so it keeps its own copy of the path.
+      return new SectionPathEnumerator(Scanner, (int[]) typePath.Clone(), lifetime);
+    }
+
+    /// <summary>
+    /// Opens the first section that <see cref="FindSections"/> gives for the path, or returns null.
+    /// </summary>
+    public IReadonlyMemoryMappedSection TryOpenSection(Lifetime lifetime, params int[] typePath)
+    {
+      var sections = FindSections(lifetime, typePath);
+      return sections.MoveNext() ? sections.Current.CreateSection(lifetime) : null;
+    }
+
+    private sealed class SectionPathEnumerator : IReadonlySectionsEnumerator
+    {
+      private readonly int[] myTypePath;
+      /// <summary>
+      /// One enumerator for each path level entered. The bottom one, for the top level, is never popped.
+      /// </summary>
+      private readonly Stack<SectionsEnumerator> myLevels = new Stack<SectionsEnumerator>();
+
+      public SectionPathEnumerator(StorageScanner scanner, int[] typePath, Lifetime lifetime)
+      {
+        myTypePath = typePath;
+        myLevels.Push(new SectionsEnumerator(scanner, 0, typePath[0], lifetime));
+      }
+
+      public bool MoveNext()
+      {
+        while (true)
+        {
+          var level = myLevels.Peek();
+          if (level.MoveNext())
+          {
+            if (myLevels.Count == myTypePath.Length)
+            {
+              Current = level.Current;
+              return true;
+            }
+            myLevels.Push(level.LoadChildren(myTypePath[myLevels.Count]));
+          }
+          else if (myLevels.Count > 1)
+            myLevels.Pop();
+          else
+            return false;
+        }
+      }
+
+      public IReadonlySectionInfo Current { get; private set; }
+    }
 
     private sealed class SectionsEnumerator : IReadonlySectionsEnumerator
     {
       private readonly StorageScanner myScanner;
       private readonly int myParentId;
+      /// <summary>
+      /// Only children of this type are returned. Null accepts every child.
+      /// </summary>
+      private readonly int? myType;
       private readonly Lifetime myLifetime;
       /// <summary>
       /// The index starts at -1, so the first MoveNext asks the scanner for child 0.
       /// </summary>
       private int myIndex = -1;
-
-      public SectionsEnumerator(StorageScanner scanner, int parentId, Lifetime lifetime)
+      private SectionInfo myCurrent;
+
+      public SectionsEnumerator(StorageScanner scanner, int parentId, int? type, Lifetime lifetime)
       {
         myScanner = scanner;
         myParentId = parentId;
+        myType = type;
         myLifetime = lifetime;
       }
 
@@ -44,20 +110,30 @@
       {
         if (!myLifetime.IsAlive)
           throw new ObjectDisposedException("Sections enumerator");
-        // The index advances only when a child is found. After the last child, each further call
-        // asks for the same missing index and returns false again.
-        var next = myScanner.TryGetChild(myParentId, myIndex + 1);
-        if (next == null)
-          return false;
-        myIndex++;
-        Current = new SectionInfo(myScanner, next);
-        return true;
+        // The index advances for every child found, also for one of another type. After the last
+        // child, each further call asks for the same missing index and returns false again.
+        while (true)
+        {
+          var next = myScanner.TryGetChild(myParentId, myIndex + 1);
+          if (next == null)
+            return false;
+          myIndex++;
+          if (myType.HasValue && next.Type != myType.Value)
+            continue;
+          myCurrent = new SectionInfo(myScanner, next);
+          return true;
+        }
       }
 
       /// <summary>
       /// Current is null until the first successful MoveNext.
       /// </summary>
-      public IReadonlySectionInfo Current { get; private set; }
+      public IReadonlySectionInfo Current => myCurrent;
+
+      /// <summary>
+      /// Enumerates the current section's children of the given type. Call only after a successful MoveNext.
+      /// </summary>
+      public SectionsEnumerator LoadChildren(int type) => new SectionsEnumerator(myScanner, myCurrent.Id, type, myLifetime);
     }
 
     private sealed class SectionInfo : IReadonlySectionInfo
@@ -72,6 +148,8 @@
       }
 
       public int Type => myState.Type;
+
+      public int Id => myState.Id;
 
       public IReadonlyMemoryMappedSection CreateSection(Lifetime lifetime) => new Section(myScanner, myState, lifetime);
     }
@@ -94,7 +172,7 @@
       /// <summary>
       /// The child enumerator takes the lifetime passed in here, not this section's lifetime.
       /// </summary>
-      public IReadonlySectionsEnumerator LoadSections(Lifetime lifetime) => new SectionsEnumerator(myScanner, myState.Id, lifetime);
+      public IReadonlySectionsEnumerator LoadSections(Lifetime lifetime) => new SectionsEnumerator(myScanner, myState.Id, null, lifetime);
 
       public T TryReadHeader<T>(Func<IBlittableContentReader, T> read) where T : class
       {
